Rebuilding each number's winning entry from the stored stakes is hard to follow. It uses separate scratch arrays and one pass per bet type. The column and quad passes are copies of each other, each with its own hand-stepped counter, and the column totals live in a class field for no reason. The rebuild should read as one clear calculation per number and give the same totals and debug output as today.

Today `CalculateWinningAmount` fills three 37-entry arrays and then adds them together. The single stakes are multiplied by 36 into a local array. The column and quad passes are almost identical. Each walks `i` from 1, reads `mBetAmountColumn[w]` or `mBetAmountQuard[j]`, and bumps its counter whenever `i % 3 == 0`, so the group index is only correct if both hand-kept counters stay in step. The column totals also go into the field `columnWinningAmt`, not a local, so per-call scratch data outlives the call. A last loop sums the three arrays into `GameModel.TotalSingleNumberWinnigAmt`. Nothing in the result depends on data from earlier calls. Every entry from 1 upward is rewritten each time, and entry 0 of the field is never written, so it stays 0.

The counter `w` or `j` is always `(i - 1) / 3`. At i = 1 it is 0, at i = 3 it is still 0, at i = 4 it becomes 1, and at i = 36 it is 11. The doc comment already states that formula. With that, both grouped passes fold into one expression per number. I plan one loop over `TotalSingleNumberWinnigAmt` that takes the single stake times 36 and, for i above 0, adds the column stake times 12 and the quad stake times 9 at that group index. That removes the three scratch arrays, both counters and the field. I could keep the arrays and just swap the counters for the formula, but the arrays only carry values to the final sum, so they add nothing. The field is private, so no other file depends on it.

Two details must hold. First, the original logs "i … j …" on every quad iteration for i from 1 to 36. I keep that log with the computed group index, so the messages come out with the same values in the same order. Second, the single-stake pass used `mBetAmountSingleNum.Length` as its bound, while the new loop indexes `mBetAmountSingleNum` up to `TotalSingleNumberWinnigAmt.Length`. Both arrays are probably sized 37, and the old code already required the total array to fit the 37-entry field, but the sizes in `GameModel` still have to be checked. The doc comment's note that index 0 gets only its single stake "because the loops start at 1" no longer fits, so I reword it to say the grouped stakes apply from 1.

Here is one example with `mBetAmountSingleNum[4] = 10`, `mBetAmountColumn[1] = 5` and `mBetAmountQuard[1] = 2`. The old code gives 360 + 60 + 18 = 438 for entry 4, because w and j are 1 there. The new code computes group (4 - 1) / 3 = 1 and gets the same 438. Entry 0 with a single stake of 3 gives 108 both times, and no grouped stake is added to it.

A test should set distinct stakes per group and check the boundary entries 0, 1, 3, 4, 34 and 36 against both versions. That confirms the group index changes exactly after multiples of three.

@@ -16,7 +16,6 @@
     public Text BetText;
     public Text WinningAmt;
     public Text Hand_id;
-    int[] columnWinningAmt = new int[37];
 
     void Start()
     {
@@ -68,39 +67,20 @@
     /// Rebuilds every number's winning entry from the stored stakes. Each entry is the single stake
     /// times 36, plus the mBetAmountColumn stake times 12 and the mBetAmountQuard stake times 9.
     /// Number i uses index (i - 1) / 3 for the last two, so 1 to 3 share index 0 and 34 to 36 use
-    /// index 11. Index 0 gets only its single stake, because the loops start at 1.
+    /// index 11. Index 0 gets only its single stake, because the grouped stakes apply from 1.
     /// </summary>
     void CalculateWinningAmount()
     {
-        int[] singleWinningAmt = new int[37];
-        int[] quadWinningAmt = new int[37];
-
-        for (int i = 0; i < GameModel.mBetAmountSingleNum.Length; i++)
-        {
-            singleWinningAmt[i] = GameModel.mBetAmountSingleNum[i] * 36;
-        }
-        int w = 0;
-        for (int i = 1; i < GameModel.TotalSingleNumberWinnigAmt.Length; i++)
-        {
-            columnWinningAmt[i] = GameModel.mBetAmountColumn[w] * 12;
-            if (i % 3 == 0)
-            {
-                w++;
-            }
-        }
-        int j = 0;
-        for (int i = 1; i < GameModel.TotalSingleNumberWinnigAmt.Length; i++)
-        {
-            Debug.Log("i " + i + " j " + j);
-            quadWinningAmt[i] = GameModel.mBetAmountQuard[j] * 9;
-            if (i % 3 == 0)
-            {
-                j++;
-            }
-        }
         for (int i = 0; i < GameModel.TotalSingleNumberWinnigAmt.Length; i++)
         {
-            GameModel.TotalSingleNumberWinnigAmt[i] = singleWinningAmt[i] + columnWinningAmt[i] + quadWinningAmt[i];
+            int amount = GameModel.mBetAmountSingleNum[i] * 36;
+            if (i > 0)
+            {
+                int group = (i - 1) / 3;
+                Debug.Log("i " + i + " j " + group);
+                amount += GameModel.mBetAmountColumn[group] * 12 + GameModel.mBetAmountQuard[group] * 9;
+            }
+            GameModel.TotalSingleNumberWinnigAmt[i] = amount;
         }
     }
     public void UpdatePlayerData()
